The text tests can only put a single selector on the text, and asking for a range whose start equals its end quietly leaves the selector out. So nothing checks that several selectors on one text each act on their own characters, or that a selector covering an empty range leaves the text alone. Both are ordinary settings for a text animation, and a fault in either would go unnoticed. Please cover both cases, with a real selector present in the empty one. The existing checks should keep testing what they test now.

The Render helper takes one start, one end and one offset, and builds at most one TextSelectorProperty from them. The result goes into selectors.Properties as an array with exactly one entry. That property accepts an array, so a text can hold several selectors, but no test can reach that state through this helper.

The second gap is the condition start != end. It makes equal values mean "no selector at all", which is how the plain rendering is obtained with Render(0, 0, 0). The price is that Render(40, 40, 0) also skips the block: selectors.Properties stays an empty array and the image is simply the plain text. A test written against that call would look like a check of an empty range and would really compare plain text with plain text.

Both gaps have one root, namely that the helper's parameters describe a range and at the same time decide whether a selector exists. I want those two questions apart. The number of selectors should come from how many ranges the test passes, and the values of a range should never affect whether it is built. A params array of a small Selection type does this: no argument means no selector, one argument means one, two mean two.

I could keep the three doubles and add a flag for forcing the selector, but that would still leave only one selector and would make the calls harder to read. Passing arrays of doubles would work too, yet bare triples say little at the call site. With a tiny nested class and object initializers, a call reads as Start, End and, where it matters, Offset. An omitted Offset is 0, which is the value most of the present calls pass by hand. It also avoids leaning on tuple support in whatever framework the tests target.

Inside the helper the block becomes a loop over selections. Each pass creates its own selector and its own PositionAnimatorPropertySet and still moves the characters by (0, 150), and the finished array is assigned once after the loop. With no selections the loop does not run and an empty array is assigned, so Render() gives what Render(0, 0, 0) gives today. With Start 20 and End 60 there is one entry with the values 20, 60 and 0, the same as the present Render(20, 60, 0).

For Start 40 and End 40, the present code builds zero selectors, while the new code builds one with both values at 40. For the pair 20 to 40 and 60 to 80, the present signature has no way to express the request, and the new one yields an array of two selectors in the order given.

For the two-selector test I pick the second and fourth of the five characters, because they are not neighbours and so should share no pixel column. I render each selector alone and then both together. A column in the lower half should hold ink in the joint image exactly when it does in one of the single images, and a column in the upper rows should hold ink exactly when it does in both of them. This needs no hard-coded glyph positions, so it should not depend on the font of the machine.

That comparison could pass for the wrong reason if no selector did anything, since all three images would then be alike. An assertion that the two single images differ closes that hole. If only the first selector were honoured, the lower columns of the fourth character would be missing from the joint image and the test would fail; honouring only the last would fail in the same way on the second character.

For the empty range I compare ink by column and do not compare raw bytes. Text that passes through a selector is perhaps drawn character by character, and tiny differences in edge smoothing are not what this test is about. It pins down that every column of the line looks as it does in the plain image and that nothing appears from row 150 down. I choose 40 because it is the boundary between the second and third characters, where a careless inclusive comparison would most likely select something. That the selector treats a zero-width range as selecting nothing is my expectation of its meaning, and it has to be confirmed by running the test.

I leave overlapping selectors out. Whether two moves on one character add up or one replaces the other is a decision of the text code that I would have to check first, and a test should not settle it by guesswork. The calls in the two existing tests only change form: the same ranges and offsets go in, and their assertions stay as they are, including the pair that sets 20 to 60 against 0 to 40 with an offset of 20.

@@ -13,10 +13,18 @@
 	public class TextTests
 	{
 		/// <summary>
+		/// The range (start, end, offset) of one selector.
+		/// </summary>
+		private class Selection
+		{
+			public double Start, End, Offset;
+		}
+
+		/// <summary>
 		/// Renders "ABCDE" through the text input's child, as a text layer does, with one selector
-		/// (start, end, offset) that moves its characters 150 px down; start == end gives no selector.
+		/// per selection, each moving its characters 150 px down; no selection gives no selector.
 		/// </summary>
-		private static NBitmap Render(double start, double end, double offset)
+		private static NBitmap Render(params Selection[] selections)
 		{
 			InputChild child = new AnimatableTextInput().GetChildInput()[0];
 			var props = new System.Collections.Generic.Dictionary<string, PropertyBase>();
@@ -27,19 +35,21 @@
 
 			var selectors = (TextAddableProperty)props["アニメータ"];
 			selectors.Properties = new PropertySetBase[0];
-			if (start != end)
+			var added = new PropertySetBase[selections.Length];
+			for (int i = 0; i < selections.Length; i++)
 			{
 				var selector = (TextSelectorProperty)selectors.CreateProperty(typeof(TextSelectorProperty));
 				selector.InitializeDefaultProperty();
-				selector.Start.DoubleValue = start;
-				selector.End.DoubleValue = end;
-				selector.Offset.DoubleValue = offset;
+				selector.Start.DoubleValue = selections[i].Start;
+				selector.End.DoubleValue = selections[i].End;
+				selector.Offset.DoubleValue = selections[i].Offset;
 				var move = (PositionAnimatorPropertySet)selector.Animator.CreateProperty(typeof(PositionAnimatorPropertySet));
 				move.InitializeDefaultProperty();
 				move.Position.PointFValue = new PointF(0, 150);
 				selector.Animator.Properties = new PropertySetBase[] { move };
-				selectors.Properties = new PropertySetBase[] { selector };
+				added[i] = selector;
 			}
+			selectors.Properties = added;
 			return child.GetImage(0, new FixedComposition(new Size(640, 480)), new ReadOnlyDictionary<string, PropertyBase>(props));
 		}
 
@@ -57,8 +67,8 @@
 		[Fact]
 		public void SelectorOverSecondAndThirdCharactersMovesOnlyThem()
 		{
-			NBitmap plain = Render(0, 0, 0);
-			NBitmap moved = Render(20, 60, 0);
+			NBitmap plain = Render();
+			NBitmap moved = Render(new Selection { Start = 20, End = 60 });
 			Assert.Equal(400, plain.Width);
 			Assert.Equal(300, plain.Height);
 
@@ -84,8 +94,38 @@
 		[Fact]
 		public void OffsetShiftsTheSelectedRange()
 		{
-			Assert.Equal(Render(20, 60, 0).GetData(), Render(0, 40, 20).GetData());
-			Assert.NotEqual(Render(20, 60, 0).GetData(), Render(0, 40, 0).GetData());
+			byte[] expected = Render(new Selection { Start = 20, End = 60 }).GetData();
+			Assert.Equal(expected, Render(new Selection { Start = 0, End = 40, Offset = 20 }).GetData());
+			Assert.NotEqual(expected, Render(new Selection { Start = 0, End = 40 }).GetData());
+		}
+
+		[Fact]
+		public void TwoSelectorsEachMoveTheirOwnCharacter()
+		{
+			var second = new Selection { Start = 20, End = 40 };
+			var fourth = new Selection { Start = 60, End = 80 };
+			NBitmap one = Render(second);
+			NBitmap other = Render(fourth);
+			NBitmap both = Render(second, fourth);
+			Assert.NotEqual(one.GetData(), other.GetData());
+			for (int x = 0; x < 400; x++)
+			{
+				// What either selector moves is down; what neither moves is still in the line.
+				Assert.Equal(Ink(one, x, 150, 300) || Ink(other, x, 150, 300), Ink(both, x, 150, 300));
+				Assert.Equal(Ink(one, x, 0, 150) && Ink(other, x, 0, 150), Ink(both, x, 0, 150));
+			}
+		}
+
+		[Fact]
+		public void SelectorWithAnEmptyRangeMovesNothing()
+		{
+			NBitmap plain = Render();
+			NBitmap empty = Render(new Selection { Start = 40, End = 40 });
+			for (int x = 0; x < 400; x++)
+			{
+				Assert.Equal(Ink(plain, x, 0, 150), Ink(empty, x, 0, 150));
+				Assert.False(Ink(empty, x, 150, 300));
+			}
 		}
 	}
 }
